When a token is larger than the buffer the caller supplies, PdfCharacterHelper stops in the middle of it, and the next read treats the leftover bytes as new tokens. Strings fare worst: a literal or hex string that merely fills the buffer comes back with length 0, and its closing delimiter then reads as an invalid token. We want every oversized number, name, bare word or string consumed to its real end, with the part that fits returned and a way for callers to tell it was cut. A cut word must not pass for a reserved keyword. Tokens that fit keep their results.

The four readers all tie their loops to the same condition, count < buffer.Length. That protects the array, but it also decides where the token ends, and those are two different questions. A token ends at a delimiter, at a closing bracket or at end of input; the size of the caller's array has nothing to do with it. When the array fills first, the reader returns with the stream parked in the middle of the token, and whatever reads next starts from there.

The two string readers add a second fault. ReadLiteralString falls out of its loop to a return of 0, and ReadHexString only assigns result when it meets '>' or end of input, so a full buffer leaves result at 0. The bytes are in the buffer, yet the caller is told there are none. This also hits strings that fit exactly, because the loop stops before it looks at the closing delimiter.

Take a four-byte buffer and the input "(abcd) 7". Today the reader stores a, b, c and d, leaves the loop with count at 4 and returns 0 as a String. The next ReadToken meets the stray ')' and reports Invalid with -1. Under the new lines the fifth read finds ')', depth drops to 0, the method returns 4 with nothing marked as cut, and the following token is the Integer 7.

With "(abcdef) 7" and the same buffer, the present code returns 0, then yields "ef" as a Keyword of length 2, then Invalid. The new code keeps "abcd", reads past e and f without storing them, consumes the ')' and returns 4 with TokenTruncated true. The 7 comes next, as it should. This matters in practice because ObjectReader has a loop that runs while ReadToken returns a value of at least 0, so an Invalid produced by half a string ends that loop early.

Names and numbers lose no length, but they split. With four bytes, "/Length 12" gives the Name "Leng" and then a bare word "th". The number "12345.5" gives an Integer "1234" and then a Real "5.5", which is two plausible numbers where the input has one. After the change the first is "Leng" followed by 12, and the second is a single token of type Real whose stored text is "1234". The type is right for the whole number because the loop now reaches the '.', even though that byte is not stored.

For the mechanism I lean on what the file already has. Append is a bounded write that drops bytes past the end, used so far by the '#' escape handling. If every in-loop store goes through it, the loops no longer need to know the buffer size and can run until the token's own terminator. The alternative is a separate skip routine per token kind, called when the buffer fills. That would have to repeat the parenthesis depth, the backslash escapes and the delimiter list, and carry the depth across, so two copies of the same grammar would have to agree. One loop per token is safer.

Append currently leaves count alone when it drops a byte, so afterwards a token that fits exactly looks the same as one that overflows. I let count advance one step beyond the buffer length and stop there. A count of 5 on a four-byte buffer means overflow, and 4 means an exact fit. Holding it there, rather than counting every dropped byte, keeps the arithmetic trivial however long the token runs.

That raised count must never reach a caller, who would use it as a length and index past the array. So each reader returns through FinishToken, which sets TokenTruncated from the comparison and hands back the smaller of count and the buffer length. ReadLiteralString has three places where it returns count, including the one for a backslash at end of input, and all of them need this. The old return of 0 at the bottom goes away, since the loop is now left only through those returns.

I want callers to see the cut, because a shortened name or string is otherwise indistinguishable from a real short one. Throwing would turn input that is read today into a failure, and returning a negative length would collide with the -1 that already means Invalid. A read-only property leaves the signature of ReadToken as it is, so existing calls in ObjectReader and CMap compile unchanged. ReadToken clears it before doing anything else, because structural tokens and end of file never pass through FinishToken and would otherwise inherit the state of the token before them.

Bare words need one more step. They are read with ReadName and then classified from the stored bytes, and the stored bytes of a cut word are only its beginning. With a nine-byte buffer, the word "startxrefs" stores exactly "startxref" and classifies as StartXref; that happens today, with the final "s" left over as another word. Once the whole word is consumed, that answer would be plainly wrong, so a truncated word is reported as a Keyword without consulting ClassifyKeyword. A reserved word that fits is still matched as before.

For tokens shorter than the buffer, the loops take the same branches and store the same bytes. A name or number that fills the buffer exactly now reads one more byte, finds the terminator and pushes it back, so the stream ends up in the same position as before. In ReadHexString an unpaired last digit is still dropped and does not count as overflow, because it never reaches Append. Line continuations inside a literal string likewise store nothing, so they cannot mark a string as cut.

There is one cost. A literal or hex string that is never closed and is longer than the buffer now runs to end of input, where today it stops at the buffer limit. I accept that: there is no other honest place to end such a string, and an unclosed string shorter than the buffer already reads to the end. Since the readers walk byte by byte without keeping the excess, memory does not grow with it.

The comments have to follow. The header says each reader stops when the buffer is full and leaves the rest unread, and the summary of ReadName says the same of itself; both become false. The summary of Append ties it to the '#' path only, and the summary of ReadToken should say what the returned length means for a cut token. The ReadHexString summary already promises decoding until '>' or end of input, so it becomes accurate as it stands.

Tests should use a small buffer and cover each kind at one byte under, exactly at and one byte over its size, checking length, stored bytes, type, TokenTruncated and above all the token that follows. For strings I would add nested parentheses that close after the buffer is full, and an escaped ')' in the same position, since both show that depth and escapes are still tracked while bytes are being dropped. A '<<' read straight after a cut name should show the property back at false. The "startxrefs" case with nine bytes pins the classification. It also remains to be checked whether any caller wants to react to a cut token; none has to for this to work.

@@ -4,7 +4,8 @@
  * comments, then dispatches on the first byte to the number, name, literal-string or hex-string
  * readers, and checks bare words against the reserved keywords. Readers push back their
  * terminating byte with Seek(-1, Current), so the stream must support seeking backwards. Each
- * reader stops once the buffer is full, leaving the rest of the token unread.
+ * reader consumes its token to the end; bytes that do not fit the buffer are dropped, and
+ * TokenTruncated tells the caller so.
  */
 using System;
 using System.IO;
@@ -148,15 +149,34 @@
 		}
 
 		/// <summary>
-		/// Bounded append for the '#' escape path in ReadName, which can emit up to three bytes in
-		/// one step. Bytes past the end of the buffer are dropped.
+		/// True when the last token read was longer than its buffer. The buffer then holds only the
+		/// start of the token, although the stream is already past its end.
+		/// </summary>
+		internal bool TokenTruncated { get; private set; }
+
+		/// <summary>
+		/// Bounded append shared by the token readers. Bytes past the end of the buffer are
+		/// dropped, and count then stops one above the buffer length to mark the overflow.
 		/// </summary>
 		private static void Append(byte[] buffer, ref int count, byte value)
 		{
 			if (count < buffer.Length)
 			{
-				buffer[count++] = value;
-			}
+				buffer[count] = value;
+			}
+			if (count <= buffer.Length)
+			{
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// Records whether the token overflowed and returns the number of bytes stored.
+		/// </summary>
+		private int FinishToken(byte[] buffer, int count)
+		{
+			this.TokenTruncated = count > buffer.Length;
+			return Math.Min(count, buffer.Length);
 		}
 
 		/// <summary>
@@ -205,7 +225,7 @@
 			if (hasIntegerPart)
 			{
 				bool done = false;
-				while (count < buffer.Length)
+				while (!done)
 				{
 					c = this.stream.ReadByte();
 					if (c != -1)
@@ -214,18 +234,18 @@
 						// token.
 						if (c == 43 || c == 45)
 						{
-							buffer[count++] = (byte)c;
+							PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 						}
 						else if (c == 46)
 						{
-							buffer[count++] = (byte)c;
+							PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 							tokenType = PdfTokenType.Real;
 							hasFraction = true;
 							done = true;
 						}
 						else if (c >= 48 && c <= 57)
 						{
-							buffer[count++] = (byte)c;
+							PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 						}
 						else
 						{
@@ -236,10 +256,6 @@
 					else
 					{
 						done = true;
-					}
-					if (done)
-					{
-						break;
 					}
 				}
 			}
@@ -248,14 +264,14 @@
 			if (hasFraction)
 			{
 				bool done = false;
-				while (count < buffer.Length)
+				while (!done)
 				{
 					c = this.stream.ReadByte();
 					if (c != -1)
 					{
 						if (c >= 48 && c <= 57)
 						{
-							buffer[count++] = (byte)c;
+							PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 						}
 						else
 						{
@@ -267,24 +283,20 @@
 					{
 						done = true;
 					}
-					if (done)
-					{
-						break;
-					}
-				}
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// Reads until a whitespace or delimiter byte, which is pushed back, or until the buffer is
-		/// full. A leading '/' has already been consumed by ReadToken.
+				}
+			}
+			return this.FinishToken(buffer, count);
+		}
+
+		/// <summary>
+		/// Reads until a whitespace or delimiter byte, which is pushed back, or until end of input.
+		/// A leading '/' has already been consumed by ReadToken.
 		/// </summary>
 		internal int ReadName(byte[] buffer)
 		{
 			int count = 0;
 			bool done = false;
-			while (count < buffer.Length)
+			while (!done)
 			{
 				int c = this.stream.ReadByte();
 				switch (c)
@@ -363,15 +375,11 @@
 					break;
 				}
 				default:
-					buffer[count++] = (byte)c;
-					break;
-				}
-				if (done)
-				{
-					break;
-				}
-			}
-			return count;
+					PdfCharacterHelper.Append(buffer, ref count, (byte)c);
+					break;
+				}
+			}
+			return this.FinishToken(buffer, count);
 		}
 
 		/// <summary>
@@ -383,26 +391,26 @@
 		{
 			int count = 0;
 			int depth = 1;
-			while (count < buffer.Length)
+			while (true)
 			{
 				int c = this.stream.ReadByte();
 				if (c == -1)
 				{
-					return count;
+					return this.FinishToken(buffer, count);
 				}
 				if (c == 40)
 				{
 					depth++;
-					buffer[count++] = (byte)c;
+					PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 				}
 				else if (c == 41)
 				{
 					depth--;
 					if (depth == 0)
 					{
-						return count;
-					}
-					buffer[count++] = (byte)c;
+						return this.FinishToken(buffer, count);
+					}
+					PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 				}
 				else if (c == 92)
 				{
@@ -410,7 +418,7 @@
 					switch (c)
 					{
 					case -1:
-						return count;
+						return this.FinishToken(buffer, count);
 					// A backslash before a line break is a line continuation: the break, including
 					// a CR LF pair, is dropped.
 					case 10:
@@ -425,22 +433,22 @@
 					case 40:
 					case 41:
 					case 92:
-						buffer[count++] = (byte)c;
+						PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 						break;
 					case 98:
-						buffer[count++] = 8;
+						PdfCharacterHelper.Append(buffer, ref count, 8);
 						break;
 					case 102:
-						buffer[count++] = 12;
+						PdfCharacterHelper.Append(buffer, ref count, 12);
 						break;
 					case 110:
-						buffer[count++] = 10;
+						PdfCharacterHelper.Append(buffer, ref count, 10);
 						break;
 					case 114:
-						buffer[count++] = 13;
+						PdfCharacterHelper.Append(buffer, ref count, 13);
 						break;
 					case 116:
-						buffer[count++] = 9;
+						PdfCharacterHelper.Append(buffer, ref count, 9);
 						break;
 					// Octal escape of up to three digits, each folded in base 8: \101 gives 1*8+0
 					// = 8, then 8*8+1 = 65. A non-digit that ends the escape early is pushed back,
@@ -475,20 +483,19 @@
 						{
 							this.stream.Seek(-1L, SeekOrigin.Current);
 						}
-						buffer[count++] = (byte)value;
+						PdfCharacterHelper.Append(buffer, ref count, (byte)value);
 						break;
 					}
 					default:
-						buffer[count++] = (byte)c;
+						PdfCharacterHelper.Append(buffer, ref count, (byte)c);
 						break;
 					}
 				}
 				else
 				{
-					buffer[count++] = (byte)c;
-				}
-			}
-			return 0;
+					PdfCharacterHelper.Append(buffer, ref count, (byte)c);
+				}
+			}
 		}
 
 		/// <summary>
@@ -499,22 +506,20 @@
 		internal int ReadHexString(byte[] buffer)
 		{
 			int count = 0;
-			int result = 0;
 			bool haveHigh = false;
 			int high = 0;
-			while (count < buffer.Length)
+			while (true)
 			{
 				int c = this.stream.ReadByte();
 				if (c == -1 || c == 62)
 				{
-					result = count;
-					break;
+					return this.FinishToken(buffer, count);
 				}
 				if (PdfCharacterHelper.IsHexDigit(c))
 				{
 					if (haveHigh)
 					{
-						buffer[count++] = (byte)(high * 16 + PdfCharacterHelper.HexDigitValue(c));
+						PdfCharacterHelper.Append(buffer, ref count, (byte)(high * 16 + PdfCharacterHelper.HexDigitValue(c)));
 					}
 					else
 					{
@@ -523,16 +528,17 @@
 					haveHigh = !haveHigh;
 				}
 			}
-			return result;
 		}
 
 		/// <summary>
 		/// Returns the token length, which is 0 for single-byte structural tokens. Whitespace and
 		/// comments loop back for the next byte. A stray ')' or a lone '&gt;' ends with Invalid and
-		/// -1.
+		/// -1. For a token longer than the buffer the length is that of the stored part, and
+		/// TokenTruncated is set.
 		/// </summary>
 		internal int ReadToken(byte[] buffer, out PdfTokenType tokenType)
 		{
+			this.TokenTruncated = false;
 			int result = 0;
 			bool reading = true;
 			while (reading)
@@ -622,7 +628,9 @@
 					// classified, so 'obj' becomes Obj and 'foo' stays Keyword.
 					this.stream.Seek(-1L, SeekOrigin.Current);
 					result = this.ReadName(buffer);
-					tokenType = PdfCharacterHelper.ClassifyKeyword(buffer, result);
+					// The stored bytes of a truncated word are not the whole word, so they are not
+					// matched against the reserved ones.
+					tokenType = this.TokenTruncated ? PdfTokenType.Keyword : PdfCharacterHelper.ClassifyKeyword(buffer, result);
 					return result;
 				}
 			}
